The sail pops into existence at full size on the first frame it is shown. Each time it reopens after being hidden, the canopy appears fully spread, and the rigging lines appear at full width, at the exact moment the snap sound plays. Nothing suggests cloth being thrown open. What we want instead is a short unfurl whenever the sail is shown again after being hidden: it starts folded and low, then spreads, rises and billows into its normal pose. A brief shake should die out as it opens. Once open, the sail must look and behave exactly as it does today.

Today `Show` does three things every frame. It reactivates the holder if it is inactive. It retints on a tier change. Then it writes a fixed pose: `localPosition` is always (0, 2.12, -0.22), the rotation is a -7 degree pitch plus a small breeze sway and the bank as roll, and `localScale` is (spread, 1, spread). Nothing in that pose depends on how long the sail has been visible. The frame that reactivates the sail and the hundredth frame after it draw the same full-size canopy. `Hide` only deactivates the holder. `Attach` calls `Build` and then `Hide`, so every opening goes through the inactive-to-active branch of `Show`.

That branch is the natural place to begin an unfurl. It fires exactly once per opening, whether the flight code calls `Show(tier, 0f)` on the open transition or `Show(m_tier, m_bank)` on later frames. I record `Time.time` there in a new field, `m_unfurlStart`. Every later `Show` turns the time since then into an eased progress value. I call that value `open`; it goes from 0 to 1 over a fixed duration and then stays at 1. Driving the animation from `Show` keeps the current design intact. The sail is still moved only when the flight code asks, so there is no `Update` method, and a hidden sail does no work.

I considered a folding animation on close as well. `Hide` is probably called repeatedly while the sail is closed. It is probably also called from teardown paths that expect the sail to vanish at once. A fold would mean keeping the object alive past `Hide` and posing it without `Show`. That changes what `Hide` means to its callers, so I leave closing instant and animate only the opening.

For the easing I use an ease-out cubic, 1 − (1 − p)³, with p = clamp01(elapsed / `UnfurlSeconds`) and `UnfurlSeconds` set to 0.45. This shape moves fast at first and settles gently, which reads as cloth catching air. It never overshoots 1, so the fully open pose is exactly today's pose. At the halfway point the sail is 0.875 of the way open. The snap clip lasts about 0.32 seconds, so the sound finishes while the sail is still settling. That matches a flap better than a pop.

`open` drives three parts of the pose. Scale goes from a folded (0.12, 0.2, 0.35) of the open size to 1 on each axis, with x and z still multiplied by the tier spread. The y scale flattens the belly, which lives in the mesh's y, so the folded sail is nearly flat and billows up as it opens. The vertical offset goes from 1.7 to the current 2.12, so the sail lifts off the shoulders as it spreads. A roll flutter of sin(open · 5π) · (1 − open) · 8 degrees is added to `-bank`. That gives two and a half swings whose size falls to zero as `open` reaches 1.

I base the flutter on `open` rather than on elapsed time for a reason. Before the first reactivation `m_unfurlStart` is negative infinity, so elapsed time is infinite. Multiplying infinity inside a sine would give NaN, and NaN times zero is still NaN, which would corrupt the rotation. Based on `open`, the flutter is sin(5π) · 0 at full open, which is exactly zero.

The negative-infinity initial value covers a sail that somehow gets `Show` without going through the inactive branch. Elapsed time is infinite, `Mathf.Clamp01` returns 1 for any value above 1, and the ease gives 1. The sail is then simply open. `Attach` always hides the sail, so in practice the first `Show` sets a real start time, but the default stays safe.

The rigging lines mostly follow without any further work. `PlaceLines` already maps the four anchors through `transform.TransformPoint`. The shrunken scale and the lowered position therefore pull the anchor ends in toward the folded canopy, while the shoulder ends stay on the player. The one part that does not follow is the line width. The renderers use world space, and `startWidth` and `endWidth` are fixed at 0.025 and 0.012 in `Build`. Full-thickness cords on a nearly flat sliver would look wrong. So `PlaceLines` takes `open` and sets both widths each call, from 30% of full width when folded to 100% when open. I name the full widths as constants, so `Build` and `PlaceLines` cannot drift apart. `Build` sets the same starting values as today.

An example at tier 1 and bank 0. Under the present lines, the frame that reactivates the sail has scale (1, 1, 1), height 2.12 and roll 0. Under the new lines that frame has `open` = 0: scale (0.12, 0.2, 0.35), height 1.7, roll 0, and riser widths 0.0075 and 0.0036. Halfway, 0.225 seconds later, `open` is 0.875. Scale x becomes 0.12 + 0.88 · 0.875 = 0.89, height is 2.0675, and the flutter is sin(4.375π) · 0.125 · 8 ≈ 0.92 degrees of roll. From 0.45 seconds on, everything matches the present output exactly.

At tier 4 the fully open scale is still 1.18 on x and z. The spread comment needs "once fully open" added, because during the unfurl x and z are smaller. The breeze comment says the pitch is applied "in the next line". That is no longer true once the flutter line sits between them, so I reword it to point at the rotation below. The file header's account of what `Show` does gains the unfurl. The `PlaceLines` comment about what `TransformPoint` carries onto the corners gains the unfurl scale too.

Some edge cases. A `Hide` followed by `Show` in the same frame still passes through the inactive branch, so it restarts the unfurl from folded. That is right for a sail that was closed and reopened. Repeated `Show` calls while active never reset the start time, so there is no stutter. The tint logic is untouched. `Time.time` stops while the game is paused, which freezes the unfurl mid-way along with everything else in the scene. That is acceptable. The breeze sway and the bank keep working throughout, because the flutter is added to them rather than replacing them.

Nothing outside this class changes. `Show`, `Hide`, `PlayOpen`, `Attach` and `Linen` keep their signatures. `PlaceLines` is private and has only the one call in `Show`, so adding a parameter there is safe. Code that finds the component with `GetComponentInChildren<VindsailCloth>(true)` gets the same object. The shared mesh, the weave texture and the snap clip stay static and unchanged.

A test can pin the behaviour with a cloth attached to a player. Call `Show(1, 0f)` and check that `localScale.x` is 0.12 and `localPosition.y` is 1.7. After more than `UnfurlSeconds` of game time, call `Show` again and check scale (1, 1, 1), height 2.12, and roll equal to `-bank` alone. Another case: with the sail active, `Hide` and then `Show` must bring back the folded pose. Two more checks would catch the NaN trap and the width drift: the riser `startWidth` should read 0.025 once the sail is open, and no component of the rotation should be NaN on the first frame.

@@ -2,7 +2,9 @@
  * Builds and drives a purely visual sail attached to a player. Attach creates a child object,
  * Build assembles a canopy renderer, four rigging lines and an audio source, and the sail is left
  * hidden. Each Show call reactivates it, retints it when the tier changes, sways and banks it, and
- * re-fans the lines between the shoulders and the canopy; Hide deactivates it. The canopy mesh,
+ * re-fans the lines between the shoulders and the canopy; Hide deactivates it. A Show that
+ * reactivates the sail starts a short unfurl: the following Show calls grow it from a folded,
+ * lowered pose into the open one, with a roll flutter that dies out. The canopy mesh,
  * the weave texture and the snap clip are generated once, on first need, and cached in statics
  * shared by all instances, while each instance owns its own materials.
  */
@@ -22,6 +24,15 @@
     private const int Across = 10;
     private const int Along = 6;
     /// <summary>
+    /// How long the sail takes to unfurl from its folded pose after a Show reactivates it.
+    /// </summary>
+    private const float UnfurlSeconds = 0.45f;
+    /// <summary>
+    /// Riser widths once the sail is fully open; while it unfurls the lines start thinner.
+    /// </summary>
+    private const float RiserStart = 0.025f;
+    private const float RiserEnd = 0.012f;
+    /// <summary>
     /// Built on the first Build and then reused by every canopy as a shared mesh.
     /// </summary>
     private static Mesh s_mesh;
@@ -42,6 +53,11 @@
     private LineRenderer[] m_lines;
     private AudioSource m_audio;
     private Material m_material;
+    /// <summary>
+    /// Time.time of the Show that last reactivated the sail. Negative infinity until then, so a sail
+    /// that was never folded counts as fully open.
+    /// </summary>
+    private float m_unfurlStart = float.NegativeInfinity;
 
     /// <summary>
     /// Build runs before Hide so the renderers exist, then the sail stays inactive until the first
@@ -76,7 +92,12 @@
 
     internal void Show(int tier, float bank)
     {
-        if (!gameObject.activeSelf) gameObject.SetActive(true);
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            // Every reactivation starts a fresh unfurl, so reopening after a Hide billows out again.
+            m_unfurlStart = Time.time;
+        }
         // Out-of-range tiers are pinned, so 0 shows as tier 1 and 7 as tier 4.
         tier = Mathf.Clamp(tier, 1, 4);
         // Tinting only on a change avoids rewriting the material every frame; with no material,
@@ -88,17 +109,28 @@
             m_material.color = tint;
             if (m_material.HasProperty("_Color")) m_material.SetColor("_Color", tint);
         }
-        // Widens the sail per tier: tier 4 gives 1 + 3 × 0.06 = 1.18 on x and z.
+        // Widens the sail per tier: tier 4 gives 1 + 3 × 0.06 = 1.18 on x and z once fully open.
         float spread = 1f + (tier - 1) * 0.06f;
-        // A sine of amplitude 2.4 becomes ±0.6 degrees of pitch around -7 in the next line, one
-        // sway about every 3.7 seconds.
+        // 0 in the folded pose on the reactivating Show, 1 once UnfurlSeconds have passed.
+        float open = Unfurled(Time.time - m_unfurlStart);
+        // A sine of amplitude 2.4 becomes ±0.6 degrees of pitch around -7 in the rotation below,
+        // one sway about every 3.7 seconds.
         float breeze = Mathf.Sin(Time.time * 1.7f) * 2.4f;
-        transform.localPosition = new Vector3(0f, 2.12f, -0.22f);
-        transform.localRotation = Quaternion.Euler(-7f + breeze * 0.25f, 0f, -bank);
-        transform.localScale = new Vector3(spread, 1f, spread);
+        // While unfurling the sail shakes in roll: two and a half swings of up to 8 degrees that
+        // die out as open reaches 1. It depends on open, not on elapsed time, so it stays finite
+        // for a sail that was never folded.
+        float flutter = Mathf.Sin(open * Mathf.PI * 5f) * (1f - open) * 8f;
+        // Folded, the sail sits lower, at 1.7 instead of 2.12, and rises as it opens.
+        transform.localPosition = new Vector3(0f, Mathf.Lerp(1.7f, 2.12f, open), -0.22f);
+        transform.localRotation = Quaternion.Euler(-7f + breeze * 0.25f, 0f, -bank + flutter);
+        // Folded, the sail is 12% as wide, 20% as tall and 35% as deep as when open.
+        transform.localScale = new Vector3(
+            spread * Mathf.Lerp(0.12f, 1f, open),
+            Mathf.Lerp(0.2f, 1f, open),
+            spread * Mathf.Lerp(0.35f, 1f, open));
         // The lines are drawn in world space, so they must be re-placed after every transform
         // change.
-        PlaceLines();
+        PlaceLines(open);
     }
 
     internal void Hide()
@@ -140,8 +172,8 @@
             holder.transform.SetParent(transform, false);
             LineRenderer line = holder.AddComponent<LineRenderer>();
             line.positionCount = 2;
-            line.startWidth = 0.025f;
-            line.endWidth = 0.012f;
+            line.startWidth = RiserStart;
+            line.endWidth = RiserEnd;
             // World space lets PlaceLines feed TransformPoint results straight into the endpoints.
             line.useWorldSpace = true;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -162,14 +194,14 @@
     }
 
     /// <summary>Fans the four risers from the shoulders to the corners of the canopy.</summary>
-    private void PlaceLines()
+    private void PlaceLines(float open)
     {
         if (m_player == null || m_lines == null) return;
         // Shoulder points are in player space, so they follow the player's turn.
         Vector3 leftShoulder = m_player.TransformPoint(new Vector3(-0.22f, 1.35f, 0.08f));
         Vector3 rightShoulder = m_player.TransformPoint(new Vector3(0.22f, 1.35f, 0.08f));
-        // Corners are in sail space, so TransformPoint carries the tier spread, sway and bank onto
-        // them; ±1.45 sits inside the canopy's half width of 1.65.
+        // Corners are in sail space, so TransformPoint carries the tier spread, unfurl, sway and
+        // bank onto them; ±1.45 sits inside the canopy's half width of 1.65.
         Vector3[] anchors =
         {
             transform.TransformPoint(new Vector3(-1.45f, 0.05f, 0.55f)),
@@ -177,12 +209,29 @@
             transform.TransformPoint(new Vector3(0.7f, 0.2f, 0.7f)),
             transform.TransformPoint(new Vector3(1.45f, 0.05f, 0.55f))
         };
+        // World-space widths ignore the sail's scale, so the risers thicken with the canopy by hand,
+        // from 30% of their width folded to full width open.
+        float thickness = Mathf.Lerp(0.3f, 1f, open);
         for (int i = 0; i < m_lines.Length; i++)
         {
             // Risers 0 and 1 go to the left shoulder, 2 and 3 to the right.
             m_lines[i].SetPosition(0, i < 2 ? leftShoulder : rightShoulder);
             m_lines[i].SetPosition(1, anchors[i]);
-        }
+            m_lines[i].startWidth = RiserStart * thickness;
+            m_lines[i].endWidth = RiserEnd * thickness;
+        }
+    }
+
+    /// <summary>
+    /// Eased unfurl progress for the seconds since reactivation: fast at first, settling at exactly 1
+    /// and never overshooting it, so the open pose is the plain one.
+    /// </summary>
+    private static float Unfurled(float elapsed)
+    {
+        // An infinite elapsed time clamps to 1, which is how a never-folded sail counts as open.
+        float p = Mathf.Clamp01(elapsed / UnfurlSeconds);
+        // Ease-out cubic: 0.875 of the way open at the halfway point.
+        return 1f - Mathf.Pow(1f - p, 3f);
     }
 
     private static Color TierColor(int tier)
